Textures that come from downloaded .png files are read as they are stored, with straight alpha. Textures built through the content pipeline usually have their colours premultiplied by alpha, which is what the game's alpha blending expects. A downloaded sprite with soft or transparent edges can therefore draw with bright fringes, or lighter than the XNB it replaces. I'd like a public opt-in switch, `PremultiplyRawTextures` on the content manager, that makes downloaded textures load premultiplied, both on first load and on reload. It should stay off by default so nothing changes for existing setups.

When `Load<T>` is asked for a `Texture2D`, `RawAssetFile<T>` first looks for a .png or .jpg under the content root. If one exists, `ReadRawAsset<T>` opens it and returns `Texture2D.FromStream (device, stream)` unchanged. The same reader is used by `ReloadAsset<T>`, which reads the raw file into a temporary texture, copies its pixels out with `GetData` and pushes them into the existing texture with `SetData`. Neither path touches the pixel values. A downloaded image keeps whatever colour and alpha the file stores.

That differs from the textures these files stand in for. XNB textures are normally built with premultiplied alpha, so the colour channels are already scaled by alpha. The game probably draws with the default alpha blend, which assumes premultiplied sources: it adds the source colour to the destination scaled by one minus source alpha. A straight-alpha image drawn that way adds its full colour even where it should be faint. Take a fully transparent pixel stored as (200, 200, 200, 0). Today it is drawn as 200 added on top of whatever lies beneath it, so it shows as a pale halo around sprites. A half-transparent red (255, 0, 0, 128) over black comes out at full red 255 instead of about half. Once that pixel is premultiplied it becomes (128, 0, 0, 128), and the transparent one becomes (0, 0, 0, 0), which blend as intended.

The conversion belongs at the one place where raw textures are created, which is the texture branch at the end of `ReadRawAsset<T>`. Both `Load<T>` and `ReloadAsset<T>` go through it. I keep the `Texture2D.FromStream` result in a local and, when the switch is on, run a small static helper over it before returning it. The helper reads the pixels, rewrites each one with `Color.FromNonPremultiplied`, and writes them back. `Color` comes from Microsoft.Xna.Framework, which is already imported. That call computes each channel as value times alpha over 255 and keeps alpha, which is exactly the conversion I need. Fully opaque pixels are left alone, since they would map to themselves anyway.

I considered making the change unconditional, because it is what XNB textures already look like. But some downloaded images may have been authored for the current behaviour. Shaders or custom blend states elsewhere may also expect straight alpha, and changing every loaded image silently would alter results for callers that pass the same arguments today. A public field that defaults to false matches how `PrioritizeLocalContent` is already exposed. Cache.cs reads and sets that field directly, so a sibling field fits the existing style. I do not add a constructor parameter: RPGGame.cs constructs the manager with three arguments, and a field keeps that call unchanged.

JPEG files carry no alpha, so every pixel is opaque and the helper would only cost a full `GetData`/`SetData` round trip for nothing. I skip the helper when the file name ends in ".jpg". This uses the same case-sensitive `EndsWith` style the method already uses for ".ogg", and the extensions it sees come from the lowercase list in `RawAssetFile<T>`. Sounds and songs are untouched, because the switch is only consulted in the texture branch.

Reload needs no separate handling. `ReloadAsset<T>` obtains its pixels from `ReadRawAsset<Texture2D> (raw)`, so the temporary texture is already premultiplied when its data is copied into the live one. The live texture therefore ends up in the same state as a fresh load would give. One edge case follows from this. If the switch is flipped between a load and a reload, the reload uses the current setting. That seems right, because the reload is meant to reflect what a load would produce now.

XNB assets are not affected in either direction. `Load<T>` only calls `ReadRawAsset<T>` when `RawAssetFile<T>` found a raw file, and every other asset still goes through `ReadAsset<T>`. The change also does not touch the pixel round trip in `ReloadAsset<T>` when the old and new image sizes differ. That path behaves as it does now.

Two comments need to stay true. The summary on `ReadRawAsset<T>` should say that textures are premultiplied when the switch is set. The summary on `ReloadAsset<T>`, which says a downloaded texture is refilled from its own file, should note that the file is read the same way as in `Load`, so the switch applies there too. The new field gets its own summary explaining what it does, why, and that it is off by default.

Rounding follows `FromNonPremultiplied`, which uses integer arithmetic, so 255 × 128 / 255 gives exactly 128. Small values can truncate slightly, for example 1 × 128 / 255 becomes 0. That matches ordinary premultiplication in byte precision and will not be visible.

A test should load a small .png containing an opaque pixel, a half-transparent pixel and a fully transparent pixel, once with the switch off and once with it on. With it off, the pixels must come back exactly as stored. With it on, the opaque pixel must be unchanged, (255, 0, 0, 128) must read back as (128, 0, 0, 128), and (200, 200, 200, 0) must read back as all zeros. A second case should reload that texture through `ReloadAsset<Texture2D>` with the switch on and check that the live texture holds the premultiplied values. A .jpg loaded with the switch on should read back identical to one loaded with it off.

@@ -21,6 +21,13 @@
 
 		public bool PrioritizeLocalContent = false;
 
+		/// <summary>
+		/// When true, textures read from downloaded .png files get their colour channels multiplied by
+		/// their alpha as they are loaded or reloaded, the way the content pipeline prepares XNB textures,
+		/// so that they blend like the assets they replace. Off by default, which keeps the pixels as stored.
+		/// </summary>
+		public bool PremultiplyRawTextures = false;
+
 		const string contentPrefix = ".";
 
 		public MyContentManager (IServiceProvider serviceProvider, bool prefer_cloudsync) : base (serviceProvider)
@@ -91,6 +98,8 @@
 		/// <summary>
 		/// Reads a downloaded .png/.jpg, .wav or .ogg with MonoGame's own readers, since ReadAsset
 		/// reads only XNB; an .ogg sound effect is decoded by NVorbis, as SoundEffect reads only WAV.
+		/// A .png texture is premultiplied by alpha when PremultiplyRawTextures is set; a .jpg has no
+		/// alpha and is left as read.
 		/// </summary>
 		T ReadRawAsset<T> (string fileName)
 		{
@@ -100,8 +109,27 @@
 				if (typeof(T) == typeof(SoundEffect))
 					return (T)(object)(fileName.EndsWith (".ogg") ? ReadOgg (stream) : SoundEffect.FromStream (stream));
 				var device = ((IGraphicsDeviceService)ServiceProvider.GetService (typeof(IGraphicsDeviceService))).GraphicsDevice;
-				return (T)(object)Texture2D.FromStream (device, stream);
-			}
+				Texture2D texture = Texture2D.FromStream (device, stream);
+				if (PremultiplyRawTextures && !fileName.EndsWith (".jpg"))
+					PremultiplyAlpha (texture);
+				return (T)(object)texture;
+			}
+		}
+
+		/// <summary>
+		/// Multiplies the colour channels of every pixel of the texture by its alpha, in place.
+		/// Fully opaque pixels are left untouched, as they would not change.
+		/// </summary>
+		static void PremultiplyAlpha (Texture2D texture)
+		{
+			Color[] pixels = new Color[texture.Width * texture.Height];
+			texture.GetData (pixels);
+			for (int i = 0; i < pixels.Length; i++) {
+				Color c = pixels[i];
+				if (c.A != 255)
+					pixels[i] = Color.FromNonPremultiplied (c.R, c.G, c.B, c.A);
+			}
+			texture.SetData (pixels);
 		}
 
 		static SoundEffect ReadOgg (Stream stream)
@@ -234,7 +262,8 @@
 		/// <summary>
 		/// This was MODIFIED to make it accessible, and allow externals to provide their own
 		/// Asset instead of calling ReadAsset. A downloaded texture is refilled from its own file,
-		/// which MonoGame's ReloadAsset (XNB only) does not read.
+		/// which MonoGame's ReloadAsset (XNB only) does not read; the file is read the same way as in
+		/// Load, so PremultiplyRawTextures applies to the refilled pixels too.
 		/// </summary>
 		internal new void ReloadAsset<T> (string path, T asset)
 		{
